The device toasts never expire. A "device connected" or "host in safe mode" toast stays in the notification list for as long as the platform keeps toasts by default, which is long after the device has been unplugged or safe mode has ended. The rejection and unsupported-device toasts linger the same way. A user who opens the list later sees out-of-date state, and clicking it opens the devices page, which then contradicts the toast. Each toast should drop out of the list on its own after a lifetime that suits the event it reports.

Each of the four Show methods follows the same pattern. It builds a ToastContent with a long duration, one localized line and the shared launch argument. It wraps `toastContent.GetXml()` in a new ToastNotification, sets only its `Tag`, and passes it to ShowToastNotification. The notifier comes from `ToastNotificationManager.CreateToastNotifier()` and shows the toast.

No expiration time is ever set on the ToastNotification, so `ExpirationTime` stays null. A null expiration means the platform keeps the toast in the notification list for its own default period. That period is measured in days, not minutes.

This matters here because these toasts describe device state, and that state changes. "TOAST_MESSAGE" tells the user a device was connected. "INFO_SAFE_MODE" says the host is in safe mode. "ERROR_SL4_REJECTED" and "SL2-Rejected" report a refused device. None of these is true indefinitely. When the user opens the notification list a day later, the connect toast is still there for a device that may have been unplugged hours ago. Activation ignores the arguments and always navigates to AttachedDevicesPage, so clicking that stale toast leads to a page showing something different. That mismatch is the bug. Tags only stop toasts of the same kind from piling up. They do nothing about age.

The fix is to give every toast an absolute expiration time when it is shown. After that time Windows removes it from the list without the app doing anything. `ToastNotification.ExpirationTime` exists for this purpose. It is a nullable DateTimeOffset, so `DateTimeOffset.Now.Add(lifetime)` can be assigned to it directly. This needs `using System;` for DateTimeOffset and TimeSpan, which the file does not import yet.

I considered removing toasts explicitly when the state goes away, for example clearing the connect toast on disconnect through the notification history by tag. That would be more precise, but it depends on disconnect and safe-mode-exit events that this class is never told about. It would also change what callers have to do. An expiration time fixes the staleness entirely inside this class and leaves the four public Show methods with the same signatures and behaviour at the moment of showing.

The event kinds do not deserve the same lifetime. A connect toast is close to a transient confirmation: once the user has seen it, it has little value, so an hour is plenty. The two rejection toasts and the safe-mode toast ask the user to do or understand something, so they should survive longer. They still should not sit there for days, because by then the device has very likely been removed or the host rebooted. I will use two named lifetimes, `ConnectedToastLifetime` of one hour and `AttentionToastLifetime` of twelve hours. Naming them keeps the policy in one spot instead of four scattered literals. They are private static readonly TimeSpan fields, so nothing outside the class depends on them.

The four methods currently repeat the step that turns the content into a tagged ToastNotification and shows it. Adding an expiration assignment to each copy would work. But the next toast added by copying one of them could easily miss it, and then that toast would become stale. I will pull that last step into one private helper, `ShowExpiringToastNotification(ToastContent, string, TimeSpan)`. It does exactly what the old tail did and also sets `ExpirationTime`. Each method then ends in a single call that names its tag and lifetime.

I leave the content construction in each method alone. The content is where the methods genuinely differ, in resource key and text. Folding it into the helper would go beyond what the staleness fix needs. ShowToastNotification stays public and is still the single place that talks to the notifier, so the helper simply calls it.

The tags stay character for character as they are: "DeviceConnected", "deviceRejectedSL4", "HostInSafeMode" and "DeviceDontSupportSl2". Replacement behaviour therefore does not change. A second connect event still replaces the first toast in the list. A side effect is welcome: the replacing toast carries a new expiration time, so a device connected again at 10:50 keeps a connect toast until 11:50, not 11:00. I will extend the comment above the connect call to say that each new toast starts its lifetime afresh, which is true once the helper computes the expiry at show time.

Here is one example. ShowTBTConnectedToastNotification is called at 10:00. Under the present lines the toast is shown with Tag "DeviceConnected" and ExpirationTime null, so it is still in the list at 18:00 and the next morning. Under the new lines the same call produces Tag "DeviceConnected" and ExpirationTime 11:00 local time, and the toast is gone from the list after that. The text, duration, launch argument and popup are identical.

A second example is ShowTBSafeModeToastNotification at 09:00. Today it has Tag "HostInSafeMode" and no expiry. After the fix it gets the same tag and an expiry of 21:00 the same day. ShowTBTSL2DeviceNotSupportedToastNotification still writes its log line first and then gets a twelve-hour expiry as well.

On edge cases: the lifetimes are positive constants, so the computed time is always in the future when the toast is shown, and there is no risk of handing the notifier an already-expired toast. DateTimeOffset.Now carries its offset, so the value is an unambiguous instant even across a time-zone change. If the clock is moved forward past the expiry, the toast disappears early. For notices about current device state that is acceptable. Toasts shown before this change are not affected, and they age out under the old default. Activation is unchanged: HandleInternalAsync still navigates to AttachedDevicesPage for any toast, and the shared launch argument is untouched.

The comments that the change would make false need mending. The file header says each method converts the content to XML, tags it and passes it to ShowToastNotification. That should now say the content goes through the expiring helper, which adds the tag and an expiration time. The per-method comments about tags remain true, and I extend the rejection and safe-mode ones to say why those toasts live longer than the connect one.

A test should pin down the ToastNotification that reaches ShowToastNotification for each of the four methods. Its Tag must equal today's string. Its ExpirationTime must be non-null and fall within a small tolerance of the time of the call plus the expected lifetime: one hour for the connect toast, twelve hours for the other three. A further case should call the connect method twice and check that the second toast has the same tag and a later expiration than the first.

@@ -2,10 +2,13 @@
  * Builds and shows single-line toast notifications for device events, and handles the app being
  * activated from one of them. Each Show method builds a ToastContent with a long duration, one
  * line of localized text looked up by resource key, and the same fixed launch argument. It then
- * converts that content to XML, gives it a tag and passes it to ShowToastNotification. Activation
- * from any of these toasts opens AttachedDevicesPage.
+ * hands that content to ShowExpiringToastNotification, which converts it to XML, gives it a tag
+ * and an expiration time that suits the event, and passes it to ShowToastNotification. Expired
+ * toasts drop out of the notification list on their own. Activation from any of these toasts
+ * opens AttachedDevicesPage.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
+using System;
 using System.Threading.Tasks;
 using ThunderboltControlApp.Activation;
 using ThunderboltControlApp.Helpers;
@@ -25,6 +28,31 @@
             // A notifier is created on every call; the parameterless overload binds it to the
             // calling app's own identity.
             ToastNotificationManager.CreateToastNotifier().Show(toastNotification);
+        }
+
+        // A connect toast only reports that something was plugged in, so it is of no use for long.
+        private static readonly TimeSpan ConnectedToastLifetime = TimeSpan.FromHours(1);
+
+        // Rejections and safe mode call for the user's attention, but only while they are recent.
+        private static readonly TimeSpan AttentionToastLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Gives the toast built from the content a tag and an expiration time, then shows it
+        /// </summary>
+        /// <param name="toastContent">Content of the toast to show.</param>
+        /// <param name="tag">Tag that lets a later toast of the same kind replace this one.</param>
+        /// <param name="lifetime">How long the toast stays in the notification list.</param>
+        private void ShowExpiringToastNotification(ToastContent toastContent, string tag, TimeSpan lifetime)
+        {
+            // Without an expiration time the toast stays in the notification list for the
+            // platform default, long after the device state it reports has changed.
+            var toast = new ToastNotification(toastContent.GetXml())
+            {
+                Tag = tag,
+                ExpirationTime = DateTimeOffset.Now.Add(lifetime)
+            };
+
+            ShowToastNotification(toast);
         }
 
         /// <summary>
@@ -62,13 +90,9 @@
                 }
             };
             // A toast shown with the same tag and group replaces the earlier one, so repeated
-            // connect events leave one entry in the notification list.
-            var toast = new ToastNotification(toastContent.GetXml())
-            {
-                Tag = "DeviceConnected"
-            };
-
-            ShowToastNotification(toast);
+            // connect events leave one entry in the notification list, and each new one starts
+            // its lifetime afresh.
+            ShowExpiringToastNotification(toastContent, "DeviceConnected", ConnectedToastLifetime);
         }
 
         public void ShowTBTRejectedSL4ToastNotification()
@@ -93,13 +117,8 @@
                 }
             };
             // Each toast kind has its own tag, so a rejection toast never replaces a connect or
-            // safe-mode toast.
-            var toast = new ToastNotification(toastContent.GetXml())
-            {
-                Tag = "deviceRejectedSL4"
-            };
-
-            ShowToastNotification(toast);
+            // safe-mode toast. It stays longer than a connect toast because it needs attention.
+            ShowExpiringToastNotification(toastContent, "deviceRejectedSL4", AttentionToastLifetime);
         }
 
         public void ShowTBSafeModeToastNotification()
@@ -124,13 +143,8 @@
                 }
             };
             // The safe-mode message is read from the INFO_SAFE_MODE resource and tagged separately
-            // from the device toasts.
-            var toast = new ToastNotification(toastContent.GetXml())
-            {
-                Tag = "HostInSafeMode"
-            };
-
-            ShowToastNotification(toast);
+            // from the device toasts, and it expires like the other toasts that need attention.
+            ShowExpiringToastNotification(toastContent, "HostInSafeMode", AttentionToastLifetime);
         }
 
         public void ShowTBTSL2DeviceNotSupportedToastNotification()
@@ -157,13 +171,8 @@
                 }
             };
             // Tagged on its own, so repeated unsupported-device events replace each other rather
-            // than piling up.
-            var toast = new ToastNotification(toastContent.GetXml())
-            {
-                Tag = "DeviceDontSupportSl2"
-            };
-
-            ShowToastNotification(toast);
+            // than piling up, and the last one expires like the other toasts that need attention.
+            ShowExpiringToastNotification(toastContent, "DeviceDontSupportSl2", AttentionToastLifetime);
         }
     }
 }
